Buildings give no sense of progress while the player shoots them. Every bullet or laser that lands plays the big BLAST death sound, even though the building only falls on its fifth hit. The HIT clip exists for collisions but is never played, and the sprite looks the same from the first hit to the last. Non-lethal hits should use the hit sound, and the building should visibly flash and darken as it takes damage. How many hits a building needs should be settable per building, with the current five as the default.

Today `OnTriggerEnter2D` plays `BLAST` as soon as a bullet or laser touches the building, before it even counts the hit. It then freezes the projectile, disables its collider, starts its death animation and increments `hit`. Only when `hit > 4` does it call `makeorb` and destroy the building. So the first four hits sound exactly like the fifth, destructive one. The `HIT` clip, commented as the collide sound, is never used. The `SpriteRenderer` is touched once in `Start` to pick a random sprite, and nothing changes its look after that. The player cannot tell a fresh building from one that is about to fall. The five-hit limit is also a literal in the condition, and its comment has to explain the off-by-one.

I want one feature: damage feedback, plus a toughness value that drives it. Toughness becomes a public `hitPoints` field that defaults to 5. Scene setup adds this component with `AddComponent` and only assigns `BLAST` and `orb3`, so the field initializer gives those buildings the same five-hit behaviour as now. The destruction test becomes `hit >= hitPoints`. With the default that is the same as `hit > 4`. `Start` clamps `hitPoints` to at least 1, so a zero or negative value still means one hit, the same as any other lethal hit.

For sound, I decide after counting the hit whether it is lethal. A lethal hit plays `BLAST` and any other hit plays `HIT`. The `DragonCaller.fx==0` gate and the 0.5 volume stay as they are. Because scene setup never assigns `HIT`, it will be null there, and `PlayOneShot` with a null clip logs an error. So a missing `HIT` falls back to `BLAST`, and those buildings sound exactly as they do today. Moving the sound below the projectile handling shifts it by a few statements within the same callback, which is not audible.

For visuals, I remember the renderer's colour in `Start` as `baseColor`. The damage tint is `Color.Lerp(baseColor, damagedColor, hit / hitPoints)` computed in floats. On a non-lethal hit the sprite is set to `flashColor` for `flashTime` seconds. A small `Update` counts that timer down and then applies the damage tint. I considered a coroutine, but that needs a new import and adds more machinery than a single float timer. A timer in `Update` also resets naturally when hits come in quickly: each hit restarts the flash, and the tint it settles on already reflects the latest count. If someone sets `flashTime` to zero or below, the timer would never fire, so in that case the tint is applied immediately.

Here are two examples with the defaults and a white base sprite. On the second hit, the current code plays `BLAST` and the building looks unchanged. With the new lines it plays `HIT` (or `BLAST` if `HIT` is unassigned), flashes pink for 0.1 seconds, then settles at a lerp factor of 2/5 = 0.4, which gives RGB channels of 1 − 0.55 × 0.4 = 0.78. On the fifth hit, both versions reach destruction: `hit` is 5, `5 > 4` holds before and `5 >= 5` holds after. Both play `BLAST`, spawn an orb, advance the mission counter for missions 7, 19, 29 and 39, and destroy the building. No tint is applied because a lethal hit skips the damage branch.

The lethal branch keeps its orb spawning and mission bookkeeping unchanged, and `makeorb` is untouched. Code that reads `orb1`, `orb2` and `orb3` from the component therefore sees the same fields. The only public additions are the new tuning fields, all with defaults. The comment on `hit` claims it is how many hits are needed, which is really what `hitPoints` now is, so I reword it to say it counts hits taken. I also reword the fifth-hit comment so it refers to `hitPoints`.

One edge is ordering: `OnTriggerEnter2D` relies on `bill` and `baseColor`, which are set in `Start`. Triggers only fire after the object has been initialised and is simulating, so this is probably safe, in the same way the existing use of `Player` already assumes it.

A test should pin down a few things. With default settings, a building survives four projectile triggers and is destroyed by the fifth. Setting `hitPoints` to 2 destroys it on the second hit. With `HIT` null, no null clip is ever passed to `PlayOneShot`. The renderer colour after a settled non-lethal hit equals the lerp at `hit / hitPoints`.

@@ -8,7 +8,13 @@
 	SpriteRenderer bill;
 	Vector3 pos;
 	private GameObject Player;
-	private int hit ;//how many times do you have to hit building for it to be destroyed
+	private int hit ;//how many times the building has been hit so far
+	public int hitPoints = 5; //how many times do you have to hit building for it to be destroyed
+	public Color damagedColor = new Color(0.45f,0.45f,0.45f,1f); //tint of a building about to collapse
+	public Color flashColor = new Color(1f,0.5f,0.5f,1f); //quick flash when hit
+	public float flashTime = 0.1f; //how long the hit flash lasts
+	private Color baseColor; //sprite color at spawn
+	private float flash; //time left on current hit flash
 	// Use this for initialization
 	void Start () {
 		Player = GameObject.FindGameObjectWithTag ("Player"); //player
@@ -25,15 +31,27 @@
 		} else {
 			bill.sprite = s1;
 		}
+		baseColor = bill.color; //remember undamaged color
+		if (hitPoints < 1) { hitPoints = 1; } //at least one hit to destroy
+	}
+
+	void Update () { //end hit flash and settle on damage tint
+		if (flash > 0f) {
+			flash -= Time.deltaTime;
+			if (flash <= 0f) {
+				bill.color = damageColor ();
+			}
+		}
+	}
+
+	Color damageColor () { //darker the more the building is hit
+		return Color.Lerp (baseColor, damagedColor, (float)hit / hitPoints);
 	}
 	
 	void OnTriggerEnter2D (Collider2D collider){ //when building gets hit
 		pos=transform.position; //get building position
 		pos.z=-5f; //z depth position fro effect (building back to animation)
 		if (collider.gameObject.tag == "bullet" || collider.gameObject.tag == "laser") { //hit by user bullet or laser
-			//sound effect
-			if(DragonCaller.fx==0){Player.GetComponent<AudioSource> ().PlayOneShot (BLAST, 0.5F);}
-
 			collider.transform.localScale = new Vector3 (1, 1, 1); //rescale bullet for effect
 			// bullet is stopped and its collider disabled so it can't hit again during its 0.5s
 			// death animation before Destroy
@@ -43,8 +61,22 @@
 			//object is a quick animation that ends up kaboom effect
 			Destroy(collider.gameObject,0.5f);
 			hit++; //add to the number of time this building hit
-			// hit starts at 0, so the building is destroyed on the fifth hit
-			if (hit > 4) { //if hit more than 4 times
+			// hit starts at 0, so the building is destroyed once hit reaches hitPoints (fifth hit by default)
+			bool lethal = hit >= hitPoints;
+			//sound effect: hit sound on normal hits, blast when the building goes down
+			if(DragonCaller.fx==0){
+				AudioClip clip = (lethal || HIT == null) ? BLAST : HIT;
+				Player.GetComponent<AudioSource> ().PlayOneShot (clip, 0.5F);
+			}
+			if (!lethal) { //show damage: flash now, then settle on darker tint
+				if (flashTime > 0f) {
+					bill.color = flashColor;
+					flash = flashTime;
+				} else {
+					bill.color = damageColor ();
+				}
+			}
+			if (lethal) { //if hit hitPoints times
 				makeorb (); //gerate an orb before the building is destroyed
 				//MISSIONS
 				if (MissionController.CurrentMission==7 || MissionController.CurrentMission==19 || MissionController.CurrentMission==29 || MissionController.CurrentMission==39) {
